When a picture is uploaded to the device, its new photo row is stamped with the moment of the upload, even if the file records when the picture was taken. An old holiday photo therefore shows up dated today and loses its place in time.

Uploaded photos should carry the capture time stored in the image's own EXIF data, in UTC, honouring a recorded time zone offset and otherwise treating the time as this computer's local time. Pictures with no usable capture time should keep getting the upload time, and bad metadata must never make an upload fail.

The row for an uploaded picture is built in TryCreatePhotoObject, where the Photo initializer sets CaptureTime to DateTime.UtcNow. That is correct only for a picture taken seconds ago. For anything else the row claims the picture was taken at the moment of the copy, and that claim is what goes into the database. The picture file often knows better, because cameras and phones normally write the shooting time into EXIF.

The information is already within reach. The method opens the source file with Image.FromFile to get Height and Width, and the same Image object exposes the file's metadata through PropertyIdList and GetPropertyItem. The time can therefore be read in that using block, before the image is disposed, without opening the file a second time or bringing in another library. The comment there says the image is opened only for its pixel size, which stops being true, so it has to be reworded.

I considered using the file's last write time instead, since it needs no parsing. I reject it because that time changes whenever a file is edited, unpacked or downloaded, so it would often replace one wrong date with another that looks more believable. When the picture itself says nothing, the upload time at least has a clear meaning and is what the row receives today.

EXIF has more than one time. Tag 0x9003 is the original shooting time and 0x9004 the time of digitizing. For a camera they are normally equal, while a scan may carry only the second. I try the original first and the digitized time second. I leave out the general modification time, 0x0132, because image editors rewrite it and it says nothing about when the picture was taken.

The time zone needs a decision. The present value is UTC, so whatever replaces it has to be UTC as well, or rows from different uploads would disagree with each other. Classic EXIF times have no zone, but newer files may hold an offset in 0x9011 for the original time and 0x9012 for the digitized one. With an offset the conversion is exact. Without one I treat the text as local time on the computer doing the upload, which is a guess, but a sensible one for people copying their own pictures. Each time tag must be paired with its own offset tag, so the two travel together as arguments.

Take a file whose original time is "2014:07:19 16:05:30" with the offset "+02:00". Under the present lines CaptureTime is simply the current UTC time, say some moment this week. Under the new ones the two strings are joined and parsed with the zzz format, which gives 2014-07-19 14:05:30 UTC. If the same file has no offset and the computer runs one hour ahead of UTC on that date, the combined parse fails for lack of a sign, the plain parse takes over, and the result is 15:05:30 UTC.

Unset clocks are the common bad input. Some devices write "0000:00:00 00:00:00" or a run of blanks and colons when they do not know the time. Year zero is not a valid DateTime, so TryParseExact returns false, as it does for blanks and for a null string when the tag is absent. The helper then returns null, the second tag gets its turn, and if that also yields nothing the initializer falls back to DateTime.UtcNow. EXIF text also ends in a NUL byte, which has to be trimmed or every exact parse would fail.

Metadata access can itself throw. GDI+ may refuse property calls for some image kinds, metafiles being a likely case, and a damaged block could upset it too. Such a file gets past the size reading today, so an exception from the new step would turn a working upload into a failed one. I therefore catch it inside the reading helper, trace a warning and return null. This is narrower than leaning on the method's own error handling, which would abandon the whole upload over a missing date.

I keep the value nullable until the initializer instead of settling on the current time while the image is open. That leaves the fallback visible at the one place where the field is set, and lets the trace beside Height and Width show whether the picture supplied a time at all. That helps when someone asks why a photo carries a particular date.

Parsing has to use the invariant culture. In a custom format string the colon stands for the culture's time separator, and EXIF uses colons in its date part as well, so a machine with another separator could reject perfectly good values. A fixed culture makes the result independent of regional settings, apart from the deliberate use of the local zone when no offset is recorded.

The order of photos could be a worry, because older dates now enter the table. GetNextPhotoSortToken derives its result from a photo's SortToken plus 10 and does not involve CaptureTime, so the token a new photo gets is worked out as before. Views on the device that group by date will probably place the picture under its real day, which is the purpose of the change. Rows already written by earlier uploads keep the date they have.

Tests should pin down a JPEG with an original time and an offset, one with an original time only, checked against the local zone's conversion, and one with only the digitized time. A file with no EXIF and one with the all-zero time should both give a CaptureTime close to the current UTC moment, with the upload still reporting None. A picture carrying both times with different values is worth a case too, since it proves that the original time takes precedence and is paired with its own offset.

@@ -10,8 +10,10 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 using Evrefen.IDeviceLib.Data.iOS7;
 using Evrefen.Serialization;
@@ -62,6 +64,22 @@
         /// </summary>
         private const int DEFAULT_ALBUM_NR = 15;
         #endregion [DEFAULT_ALBUM_NR]
+
+        #region [EXIF]
+        /// <summary>
+        /// EXIF tags for the time a picture was taken and the time it was digitized, each with the
+        /// tag that holds its UTC offset.
+        /// </summary>
+        private const int EXIF_TIME_ORIGINAL = 0x9003;
+        private const int EXIF_TIME_DIGITIZED = 0x9004;
+        private const int EXIF_OFFSET_ORIGINAL = 0x9011;
+        private const int EXIF_OFFSET_DIGITIZED = 0x9012;
+
+        /// <summary>
+        /// EXIF separates the date parts with colons too, for example 2014:07:19 16:05:30.
+        /// </summary>
+        private const string EXIF_TIME_FORMAT = "yyyy:MM:dd HH:mm:ss";
+        #endregion [EXIF]
 
         private IPhotoAlbumJoin[] _cachedPhotoAlbumJoins = null;
         /// <summary>
@@ -269,7 +287,8 @@
         /// the device. The error value tracks the current stage, so any exception is reported as
         /// the stage it happened in. An exception before the first serialize leaves the value at
         /// None, which the catch blocks turn into UnknownException. The method returns None only
-        /// when every step completes.
+        /// when every step completes. The new photo keeps the capture time stored in the image, or
+        /// gets the current time when the image has none.
         /// </summary>
         protected internal override PhotoObjectCreationError TryCreatePhotoObject(string sourceFile,
             ref string newFileName, out string filePathOnDevice) 
@@ -281,18 +300,21 @@
                 Trace.WriteLine(null, TraceLevel.Verbose, "Read image =>");
                 int height;
                 int width;
-                // The image is opened only to read its pixel size and is disposed at once. An
-                // unreadable file throws here, before any row is written.
+                DateTime? captureTime;
+                // The image is opened only to read its pixel size and capture time and is disposed
+                // at once. An unreadable file throws here, before any row is written.
                 using (Image newImage = Image.FromFile(sourceFile))
                 {
                     height = newImage.Height;
                     width = newImage.Width;
+                    captureTime = ReadCaptureTime(newImage);
                 }
                 Trace.WriteLine(null, TraceLevel.Verbose, "Read image <=");
 
                 Trace.WriteLine(null, TraceLevel.Verbose, "Orientation: {0}".FormatPlaceHolders(PhotoMediaOrientation.Exactly));
                 Trace.WriteLine(null, TraceLevel.Verbose, "Height: {0}".FormatPlaceHolders(height));
                 Trace.WriteLine(null, TraceLevel.Verbose, "Width: {0}".FormatPlaceHolders(width));
+                Trace.WriteLine(null, TraceLevel.Verbose, "Capture time in image: {0}".FormatPlaceHolders(captureTime));
 
                 // These lookups use the Albums cache as it stands, so albums must already be
                 // loaded for an album to be found. The cast holds for the synthetic album as well,
@@ -315,7 +337,7 @@
                 Trace.WriteLine(null, TraceLevel.Verbose, "Used album: {0}".FormatPlaceHolders((customAlbum != null) ? customAlbum.Title : CameraAlbumTitle));
 
                 Photo photo = new Photo(PhotoDBAccess) { Directory = pathOnDevice, FileName = newFileName, Size = new Size(width, height), 
-                    Orientation = PhotoMediaOrientation.Exactly, CaptureTime = DateTime.UtcNow, Type = PhotoMediaType.Jpeg };
+                    Orientation = PhotoMediaOrientation.Exactly, CaptureTime = captureTime ?? DateTime.UtcNow, Type = PhotoMediaType.Jpeg };
 
                 // The album number comes from the chosen album's ParentAlbumNr, or falls back to
                 // DEFAULT_ALBUM_NR when there is no album.
@@ -454,6 +476,52 @@
         }
 
         /// <summary>
+        /// Returns the UTC capture time stored in the image, or null when there is none that can be
+        /// used. Unreadable metadata is traced and ignored, so it never stops an upload.
+        /// </summary>
+        private static DateTime? ReadCaptureTime(Image image) {
+            try
+            {
+                return ReadExifTime(image, EXIF_TIME_ORIGINAL, EXIF_OFFSET_ORIGINAL)
+                    ?? ReadExifTime(image, EXIF_TIME_DIGITIZED, EXIF_OFFSET_DIGITIZED);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(null, TraceLevel.Warning, ex, "Capture time of image could not be read");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one EXIF time as UTC. Without a valid offset the time is taken as local time of
+        /// this computer. Unset times such as 0000:00:00 00:00:00 give null.
+        /// </summary>
+        private static DateTime? ReadExifTime(Image image, int timeTag, int offsetTag) {
+            string time = ReadExifText(image, timeTag);
+
+            DateTimeOffset zonedTime;
+            if (DateTimeOffset.TryParseExact(time + ReadExifText(image, offsetTag), EXIF_TIME_FORMAT + "zzz",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out zonedTime))
+                return zonedTime.UtcDateTime;
+
+            DateTime utcTime;
+            if (DateTime.TryParseExact(time, EXIF_TIME_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal, out utcTime))
+                return utcTime;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of an EXIF tag without its closing NUL, or null when the tag is missing.
+        /// </summary>
+        private static string ReadExifText(Image image, int tag) {
+            if (!image.PropertyIdList.Contains(tag))
+                return null;
+            byte[] value = image.GetPropertyItem(tag).Value;
+            return (value != null) ? Encoding.ASCII.GetString(value).TrimEnd('\0', ' ') : null;
+        }
+
+        /// <summary>
         /// Returns false for null or non-Photo input. Otherwise it reloads data as needed and runs
         /// the removal inside one transaction.
         /// </summary>
